On the quotation grid, the right-click menu only covers discounts, reverse and box quantity, and in most columns it does not open at all. It offers no way to repeat a line with its rate and discount, put lines in another order, or take one out. Please let the user duplicate a line, move it up or down, or remove it from the right-click menu in any column of an entered line. Totals must follow. A figure still being typed must not be lost, and an apply panel left open must not end up pointing at a different line. The existing menu items stay as they are.

The right-click handler stores the hit test in hittestinfo, takes the column index from it, and adds items only for particular columns: 17, 4, and 6 or 7. The menu is shown only when something has been added. A right-click on column 2 of a filled line therefore does nothing at all, although the line under the pointer is already known from the same hit test.

What is missing is anything that treats the line as a whole. Everything the menu offers today is about a figure: a reverse, a discount or a box quantity, each ending in a caption on button5 and the panel near the cursor. Someone writing a quotation also needs to repeat a line at another quantity, put lines into a sensible order, and drop one that is no longer wanted. The menu is the natural home for that, because it already knows which row was clicked.

I want the row to decide these new items and the column to keep deciding the old ones. So the column tests stay as they are, and after them a separate step adds the line items from the row index. The row index is -1 on a column header, so there the menu keeps exactly what it has now. The empty entry line at the bottom is also left out, because the grid does not allow that row to be removed or moved.

Within an entered line the items depend on what makes sense. Duplicate is offered only when column 0 shows an item, since copying a blank line is pointless. Move up needs a row above, and move down needs a row below that is not the empty entry line. Remove is always there, and it comes last so that it sits furthest from the discount items. I don't put a confirmation in front of it; none of the other items asks a question, and a line can be entered again.

Take three entered lines with the empty one below. A right-click on column 2 of the middle line gives zero items today, so no menu; afterwards it gives four: duplicate, up, down and remove. On column 4 of the same line there is one item today, and there will be six entries: the box item, a separator and the four line items. If the grid holds a single entered line, column 6 goes from three items to six, because neither move applies and only the separator, duplicate and remove are added.

The row header is a case worth noticing. There the column is -1 but the row is real, so today no menu opens, and afterwards the line items appear on their own. That is a good place for them, but the existing comment says that column -1 means no items and no menu, which stops being true and has to be reworded. It also means the column passed on for the current cell cannot simply be the one from the hit test, so I raise -1 to 0, the item column.

The click handler reads the item's name and goes on towards panel1. The line items need no figure from the user, so they should be dealt with before any of that and return. I prefer this to giving them captions in the switch and letting button5 carry them out: an extra press on a panel would be awkward for a move, and button5's handler picks its action by comparing caption text, which is a fragile thing to extend. The separator has an empty name, so even if it raised a click it would fall to the default branch and leave the panel alone.

For duplicating, I copy the cell values into an array and insert a new row with them directly below. The alternative is to add an empty row and set its cells one at a time, but setting column 0 on a row in the grid raises the value-changed event, which treats it as an item pick and fills the line afresh. That could overwrite a rate or discount the user had typed, which is precisely what they want repeated. Values that arrive together with the row do not raise that event, so the copy keeps the figures as they stand.

For moving, I take the row out and put the same row object back at its new index, so whatever else the row carries travels with it. With lines A, B, C at 0, 1, 2, moving A down removes index 0, leaving B, C, and inserting at 1 gives B, A, C. Moving C up removes index 2 and inserts at 1, giving A, C, B. The grid rejects a row that is still flagged as selected, so the selection is cleared before the row comes out.

A right-click does not move the current cell, so a quantity may still be in the editor when the menu opens. I end the edit first. If the grid accepts the figure, it is committed and the line is copied or moved with it; if it refuses, nothing happens to the lines. Reading the values before that would make a duplicate with the old quantity, so the order matters.

The panel needs care as well. It may still be open from an earlier choice, and hittestinfo holds a row number, not a row. After removing line 1, the number 1 means what used to be line 2, and an apply pressed then would probably land on the wrong line. Hiding panel1 after every line action closes that gap without touching button5's own handler.

Calcinvoice runs once after each action, just as it follows an item pick or a typed figure. A pure move should not change any total, but one shared path is simpler than an exception for it. The copied or moved line then becomes current, so the user can type a new quantity or see where the line went. I do this after the totals, so that trouble in setting the current cell cannot leave them stale. Anything that throws along the way reaches the message box the click handler already has.

Two assumptions still have to be checked. Inserting rows by hand only works if the grid's lines are not bound to a data source; they probably are not, since lines are filled cell by cell, but on a bound grid a move would take the row out and then fail to put it back. The other is whether any column holds a serial number or the key of a saved line, because a duplicate would carry that value too.

A test can drive the private handlers directly, as the quotation tests already do through reflection. It should pin that a duplicate keeps a typed rate and discount and sits directly below its source, that both moves give the orders above, that the first and last lines lack the impossible move, and that the empty line and column headers get no line items. It should also check that removal brings the totals down, that an open panel1 is hidden afterwards, and that the old items on columns 4, 6, 7 and 17 keep their names and order.

@@ -1,8 +1,9 @@
 /*
  * Gives the quotation grid a right-click menu and keeps its lines filled. A right-click stores the
- * hit test in the form field hittestinfo and builds a menu from the column under the pointer. A
- * chosen item is checked (box quantity only for box items) and turned into a caption on button5,
- * and panel1 is shown near the cursor. Item picks and typed QTY, rate or discount go through the
+ * hit test in the form field hittestinfo and builds a menu from the column and the line under the
+ * pointer. Duplicate, move and remove change the line at once and then run Calcinvoice. Any other
+ * item is checked (box quantity only for box items) and turned into a caption on button5, and
+ * panel1 is shown near the cursor. Item picks and typed QTY, rate or discount go through the
  * company window's static FillLine and then Calcinvoice.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Right-click on the quotation lines, as the company window's sales grid: column 17 gives
-        /// reverse and discount, column 4 box quantity, columns 6 and 7 discount apply.
+        /// reverse and discount, column 4 box quantity, columns 6 and 7 discount apply. An entered
+        /// line also gives duplicate, move and remove, whatever the column.
         /// </summary>
         private void dataGridView3_MouseClick(object sender, MouseEventArgs e)
         {
@@ -29,8 +31,9 @@
                 // set before the menu shows.
                 hittestinfo = dataGridView3.HitTest(e.X, e.Y);
                 int colIndex = hittestinfo.ColumnIndex;
-                // Outside the cells the hit test gives column -1, so no items are added and no
-                // menu shows.
+                // Outside the columns the hit test gives column -1, so none of the column items
+                // are added. A row header still has its row and gets the line items; with no row
+                // either, no menu shows.
                 if (colIndex == 17)
                 {
                     contextMenuStrip.Items.Add("Reverse").Name = "Reverse";
@@ -45,6 +48,7 @@
                     contextMenuStrip.Items.Add("Apply Discount Reverse (%)").Name = "ApplyDiscountReversePer";
                     contextMenuStrip.Items.Add("Apply Discount Reverse (Rs)").Name = "ApplyDiscountReverseRs";
                 }
+                AddLineItems(contextMenuStrip, hittestinfo.RowIndex);
                 if (contextMenuStrip.Items.Count > 0)
                     contextMenuStrip.Show(dataGridView3, new Point(e.X, e.Y));
                 // ContextMenuStrip.Show does not wait for a choice, so a handler attached after it
@@ -58,12 +62,42 @@
             }
         }
 
-        /// <summary>Opens panel1 with the caption button5_Click acts on.</summary>
+        /// <summary>
+        /// Adds the items that act on the whole line. Duplicate needs an item on the line, and a
+        /// move is offered only towards another entered line.
+        /// </summary>
+        private void AddLineItems(ContextMenuStrip contextMenuStrip, int rowIndex)
+        {
+            // A column header gives row -1, and the grid does not let its empty entry line at the
+            // bottom be moved or removed.
+            if (rowIndex < 0 || dataGridView3.Rows[rowIndex].IsNewRow)
+                return;
+            if (contextMenuStrip.Items.Count > 0)
+                contextMenuStrip.Items.Add(new ToolStripSeparator());
+            if (dataGridView3.Rows[rowIndex].Cells[0].FormattedValue.ToString() != "")
+                contextMenuStrip.Items.Add("Duplicate Line").Name = "DuplicateLine";
+            if (rowIndex > 0)
+                contextMenuStrip.Items.Add("Move Line Up").Name = "MoveLineUp";
+            if (rowIndex + 1 < dataGridView3.Rows.Count && !dataGridView3.Rows[rowIndex + 1].IsNewRow)
+                contextMenuStrip.Items.Add("Move Line Down").Name = "MoveLineDown";
+            contextMenuStrip.Items.Add("Remove Line").Name = "RemoveLine";
+        }
+
+        /// <summary>
+        /// Runs a line item at once, or opens panel1 with the caption button5_Click acts on.
+        /// </summary>
         private void f_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             try
             {
                 string name = e.ClickedItem.Name.ToString();
+                // The line items need no figure from the user, so they do not go through panel1.
+                if (name == "DuplicateLine" || name == "MoveLineUp" || name == "MoveLineDown" || name == "RemoveLine")
+                {
+                    // A click on a row header has column -1; the item column stands in for it.
+                    ChangeLine(name, hittestinfo.RowIndex, Math.Max(hittestinfo.ColumnIndex, 0));
+                    return;
+                }
                 if (name == "ManageBoxQTY")
                 {
                     long itemId;
@@ -96,7 +130,7 @@
                     case "ApplyDiscountForward": text = "Apply Discount Forward"; break;
                     case "ApplyDiscountReversePer": text = "Apply Discount Reverse (%)"; break;
                     case "ApplyDiscountReverseRs": text = "Apply Discount Reverse (Rs)"; break;
-                    // An unknown item name leaves panel1 as it is.
+                    // An unknown item name, or the separator's empty one, leaves panel1 as it is.
                     default: return;
                 }
                 // Cursor.Position is in screen coordinates. Subtracting the form's Left and Top
@@ -118,6 +152,45 @@
         }
 
         /// <summary>
+        /// Duplicates, moves or removes one line and re-totals the quotation. The cell in
+        /// columnIndex becomes the current one on a duplicated or moved line.
+        /// </summary>
+        private void ChangeLine(string name, int rowIndex, int columnIndex)
+        {
+            // A figure still being typed is committed first, so that it goes with its line. If the
+            // grid refuses the figure, the lines stay as they are.
+            if (!dataGridView3.EndEdit())
+                return;
+            DataGridViewRow row = dataGridView3.Rows[rowIndex];
+            int target = rowIndex;
+            if (name == "RemoveLine")
+                dataGridView3.Rows.RemoveAt(rowIndex);
+            else if (name == "DuplicateLine")
+            {
+                object[] values = new object[row.Cells.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = row.Cells[i].Value;
+                target = rowIndex + 1;
+                // The values come in with the row, so CellValueChanged is not raised and FillLine
+                // does not replace a typed rate or discount.
+                dataGridView3.Rows.Insert(target, values);
+            }
+            else
+            {
+                target = name == "MoveLineUp" ? rowIndex - 1 : rowIndex + 1;
+                // The grid does not take in a row that is still marked as selected.
+                dataGridView3.ClearSelection();
+                dataGridView3.Rows.RemoveAt(rowIndex);
+                dataGridView3.Rows.Insert(target, row);
+            }
+            // hittestinfo may now stand for another line, so a panel left open must not be applied.
+            panel1.Hide();
+            Calcinvoice();
+            if (name != "RemoveLine")
+                dataGridView3.CurrentCell = dataGridView3.Rows[target].Cells[columnIndex];
+        }
+
+        /// <summary>
         /// Picking an item fills the line as the company window's sales grid does, with CGST/SGST
         /// (no customer: the company's own state); a typed QTY, rate or discount re-totals it.
         /// </summary>
